A cache miss in AddUserAndFavTag holds one lock shared by all users for the whole storage round trip, so a slow lookup or save for one user holds up every other user who is not cached yet. RemoveCache also ignores work in progress. If it runs after a user's record was read from storage but before it is cached, the old record is cached anyway and the eviction is lost. Different users should be synchronized independently, the same user must still never be added twice, and an eviction must hold even during a load. Results, log messages and the fast path for cached users stay as they are.

AddUserAndFavTag first looks in the memory cache without any lock and returns NoChange on a hit. On a miss it enters a lock on the single _lock object, checks the cache again, and then does its storage work inside that lock: the lookup by UserKey, and for an unknown user the inserts and ApplyChanges. The lock protects a real invariant, that two threads must not both find the user missing and both add it. That invariant concerns one user at a time, while the lock covers all of them.

The cost shows when several uncached users arrive together. Say "alice" and "bob" both miss, and alice's lookup is slow. Under the present lines bob's thread waits at lock (_lock) until alice's query, possible inserts and save are all finished, although nothing in alice's work affects his. With many users arriving at once, for example just after a restart when the cache is empty, they form a single queue through storage.

The second weakness is in RemoveCache, which simply calls Remove on the memory cache and takes no part in the locking. Take a thread that has read alice's stored record into the user variable but has not yet reached the Set call. If RemoveCache("alice") runs now, there is nothing to remove, it logs that the cache was removed, and then the first thread caches the record it read earlier. A caller that evicts because the stored record has changed probably expects the next read to be fresh, yet the old one sits in the cache until it expires or is evicted again.

Both problems have the same root: the class has no notion of "this user is being synchronized right now". So I introduce one. A dictionary keyed by user key holds a small UserGate for each user with work in progress, and a UserTurn object represents one caller's exclusive hold on that gate. The existing _lock stays, but its role shrinks to guarding the dictionary and the gate state, and it is never held while storage is in use.

I considered a fixed array of lock objects picked by hash of the user key. That is shorter, but unrelated users could still land on the same lock and wait for each other, and the eviction mark would affect strangers as well. I also considered a dictionary of locks that only ever grows. That is simple too, but this is a singleton, so it would keep one object per user ever seen. Counting claims and dropping the gate when the last one is released keeps the dictionary as small as the work in progress.

The order of operations inside a turn matters. The claim is counted under _lock before the thread starts to wait on the gate, so a gate with waiters can never be dropped from the dictionary and replaced by a second one for the same user. The wait itself happens outside _lock. After that, code holding a gate may take _lock briefly, but no code holding _lock ever waits for a gate, so the two kinds of lock cannot deadlock against each other.

I keep Monitor for the gate rather than a semaphore. The present lock statement is re-entrant for the owning thread, and Monitor preserves that property, so a nested call on the same thread would not start to hang. Acquire and release sit in a disposable object because the method returns from several places, including the second cache hit right after the lock is taken. A using statement in the position of the lock statement covers all of those exits and leaves the body's structure alone.

For eviction, the obvious alternative is to let RemoveCache wait for the user's gate and then remove the entry. That would be correct, but it would make a method that today only touches memory wait for a storage round trip. Instead RemoveCache marks the gate, if there is one, and removes the entry, both under _lock. The synchronizing thread caches its record through the turn, which checks the mark under the same lock. Either the record is stored first and then removed, or the mark is seen and the record is not stored.

Replaying the earlier case with the new lines: alice's thread has read the old record, RemoveCache("alice") finds her gate, sets Evicted and removes nothing. The thread then calls Store, sees the mark, and leaves the cache empty. It still returns NoChange, because the user does exist in storage and nothing was written. The next AddUserAndFavTag for alice misses and reads the current record. In the same situation bob has a gate of his own, so he neither waits nor loses his cache entry.

The mark has to be cleared at the right time. If a second caller for alice is waiting while the first is marked, that second caller will do a fresh lookup of its own, so its record is good to cache. The turn therefore resets Evicted once it owns the gate and before the second cache check. An eviction that slips in just before the reset does no harm, because it has already removed the entry and the lookup has not begun.

Letter case deserves some care. The storage comparison is written as an equality on UserKey, and whether the database treats "Alice" and "alice" as equal probably depends on its configuration. With one global lock that question never mattered, since such calls were serialized anyway. To avoid opening a new window for duplicate inserts, the gate dictionary compares keys with OrdinalIgnoreCase. The worst outcome is that two users differing only in case share a gate, or one's eviction makes the other skip caching once; both only cost a little time.

One assumption still has to be checked: sessions opened from the session factory will now run side by side for different users within this method, where before they never did. Each miss opens its own session and nothing here shares one, so I expect that to be fine. It is worth confirming that the storage implementation has no hidden reliance on this method being the only writer at a time.

Callers see the same method signatures and the same result values. A brand new user whose entry is evicted during the save is still reported as SucceessfullyAdded, since ApplyChanges has gone through; only the cache entry is absent, just as if the eviction had come a moment later. The comments have to follow too: the summary on AddUserAndFavTag should speak of one user's misses rather than all misses, the restore comment should mention the eviction case, and the file header should describe the new behaviour.

Tests should pin down three things with a session factory that can be made to block. While the lookup for "alice" is blocked, a call for "bob" must complete. Two concurrent calls for the same new user must yield one SucceessfullyAdded and one NoChange, with a single user added. And when RemoveCache("alice") runs while her record is held between lookup and caching, TryGet("alice") must return null afterwards, and a further AddUserAndFavTag must go back to storage and fill the cache again.

@@ -3,10 +3,13 @@
  * user key. AddUserAndFavTag makes sure a user exists in storage and in the cache. If storage
  * already has the user, it caches the stored record. Otherwise it adds the user, creates a
  * personal Favorites tag when the user has none, saves, and caches the new record. TryGet and
- * RemoveCache only read or evict cache entries and never touch storage.
+ * RemoveCache only read or evict cache entries and never touch storage. Storage work is
+ * serialized per user, and a record evicted while it is being synchronized is not cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GrapeCity.Enterprise.Storage.Facade;
 using GrapeCity.Enterprise.Storage.Servicing;
 using Grapecity.Enterprise.Server.Storage;
@@ -25,7 +28,16 @@
 
         private class UserInfoCache : IUserInfoCache
         {
+            /// <summary>
+            /// Guards _gates and the state of every gate in it. It is held for short in-memory
+            /// work only, never while storage is used or while waiting for a gate.
+            /// </summary>
             private readonly object _lock = new object();
+            /// <summary>
+            /// Holds one gate for each user being synchronized right now. Keys that differ only in
+            /// case share a gate, because storage may treat them as the same user.
+            /// </summary>
+            private readonly Dictionary<string, UserGate> _gates = new Dictionary<string, UserGate>(StringComparer.OrdinalIgnoreCase);
             private readonly ILogger _logger;
             private readonly IStorageSessionFactory _sessionFactory;
             private readonly IMemoryCache _memoryCache;
@@ -45,9 +57,10 @@
             }
 
             /// <summary>
-            /// Uses double-checked locking. A cache hit returns without the lock, and only misses
-            /// are serialized and checked again before touching storage. This keeps two threads
-            /// from adding the same user twice.
+            /// Uses double-checked locking per user. A cache hit returns without any lock, and only
+            /// misses of the same user are serialized and checked again before touching storage.
+            /// This keeps two threads from adding the same user twice, while different users do
+            /// not wait for each other.
             /// </summary>
             public UserCacheOpResult AddUserAndFavTag(UserInfo newUser)
             {
@@ -64,7 +77,7 @@
                     return UserCacheOpResult.NoChange;
                 }
 
-                lock (_lock)
+                using (var turn = new UserTurn(this, userKey))
                 {
                     if (_memoryCache.TryGetValue(cacheKey, out cachedUser))
                     {
@@ -82,11 +95,11 @@
                                 .Where(u => u.Value.UserKey == userKey)
                                 .FirstOrDefault();
                             // The user is already in storage, for example after the cache entry
-                            // expired. It is put back in the cache, nothing is written, and
-                            // NoChange is reported.
+                            // expired. It is put back in the cache unless it was evicted since
+                            // this turn began, nothing is written, and NoChange is reported.
                             if (user != null)
                             {
-                                _memoryCache.Set(cacheKey, user.Value, _entryOption);
+                                turn.Store(cacheKey, user.Value);
                                 _logger.LogDebug("UserInfo of user {@key} restored.", user.Value.UserKey);
                                 return UserCacheOpResult.NoChange;
                             }
@@ -105,7 +118,7 @@
                             // catch below returns FailedToAdd and nothing is cached.
                             session.ApplyChanges();
 
-                            _memoryCache.Set(cacheKey, newUserEnv.Value, _entryOption);
+                            turn.Store(cacheKey, newUserEnv.Value);
 
                             _logger.LogInformation("UserInfo of user {@key} synchronized.", newUserEnv.Value.UserKey);
                             return UserCacheOpResult.SucceessfullyAdded;
@@ -132,7 +145,17 @@
 
                 try
                 {
-                    _memoryCache.Remove(CreateCacheKey(userKey));
+                    lock (_lock)
+                    {
+                        // A synchronization in progress may already have read the record that is
+                        // evicted here. The mark keeps it from caching that record afterwards.
+                        if (_gates.TryGetValue(userKey, out var gate))
+                        {
+                            gate.Evicted = true;
+                        }
+
+                        _memoryCache.Remove(CreateCacheKey(userKey));
+                    }
                     _logger.LogInformation("UserInfo cache {@key} removed.", userKey);
                 }
                 catch (Exception e)
@@ -155,6 +178,84 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// The lock object of one user, with state that is guarded by _lock.
+            /// </summary>
+            private sealed class UserGate
+            {
+                /// <summary>
+                /// Number of turns that hold the gate or wait for it.
+                /// </summary>
+                public int Claims;
+                /// <summary>
+                /// Set when the user is evicted while the gate is in use.
+                /// </summary>
+                public bool Evicted;
+            }
+
+            /// <summary>
+            /// The exclusive right to synchronize one user, from construction until disposal.
+            /// </summary>
+            private sealed class UserTurn : IDisposable
+            {
+                private readonly UserInfoCache _owner;
+                private readonly string _userKey;
+                private readonly UserGate _gate;
+
+                public UserTurn(UserInfoCache owner, string userKey)
+                {
+                    _owner = owner;
+                    _userKey = userKey;
+
+                    // The claim is counted before waiting, so the gate cannot be dropped and
+                    // replaced by another one while this turn is queued.
+                    lock (_owner._lock)
+                    {
+                        if (!_owner._gates.TryGetValue(userKey, out _gate))
+                        {
+                            _gate = new UserGate();
+                            _owner._gates.Add(userKey, _gate);
+                        }
+                        _gate.Claims++;
+                    }
+
+                    Monitor.Enter(_gate);
+
+                    // An earlier eviction does not matter to this turn, which has read nothing yet.
+                    lock (_owner._lock)
+                    {
+                        _gate.Evicted = false;
+                    }
+                }
+
+                /// <summary>
+                /// Caches the record unless the user has been evicted since this turn began.
+                /// </summary>
+                public void Store(string cacheKey, UserInfo user)
+                {
+                    lock (_owner._lock)
+                    {
+                        if (!_gate.Evicted)
+                        {
+                            _owner._memoryCache.Set(cacheKey, user, _owner._entryOption);
+                        }
+                    }
+                }
+
+                public void Dispose()
+                {
+                    Monitor.Exit(_gate);
+
+                    lock (_owner._lock)
+                    {
+                        if (--_gate.Claims == 0)
+                        {
+                            _owner._gates.Remove(_userKey);
+                        }
+                    }
+                }
             }
         }
     }
